Enemy shells can only be pooled in groups of exactly five. Binding to an enemy in Start checks slots 0 to 4 one by one, so a shorter pool throws an index error as soon as a later slot is checked. In a longer pool, shells past the fifth never find an enemy and fail on the first physics step. Levels that build their own smaller or larger pools should just work. Slot n should fire for the enemy tagged "Enemy" + (n + 1), and the tag prefix should be settable per shell. Today's five-enemy setup must behave exactly as it does now.

Start decides which enemy a shell belongs to with five nearly identical blocks. Each block compares gameObject with one fixed index of bulletE, from bulletE[0] to bulletE[4]. On a match it looks up the matching tag, "Enemy1" to "Enemy5", and copies four things from that enemy: the Enemy component, speedBullet, the x scale of the transform, and the direction value. The blocks are plain ifs rather than an else-if chain, so every one of the five comparisons runs for every shell.

That is where the limit comes from. The field starts as new GameObject[5], but the level code replaces it. It creates enemyShells with length 2 and assigns shot.bulletE = pool, so the pool handed to a shell is probably two long. With a two-element array, the shell in slot 0 matches the first block and binds to "Enemy1". Execution then reaches gameObject == bulletE[2], which throws IndexOutOfRangeException. Start stops there, so the shell is never moved to pos and timer is never set to zero. This is an error on the normal path, not a corner case.

The opposite case is just as broken. With a pool of six, the shell in slot 5 matches none of the five blocks, so enemy stays null. FixedUpdate then reads enemy.checkBullet on the first physics step and throws NullReferenceException. Nothing in the code says the pool must have exactly five entries; the limit only comes from the shape of Start.

The wanted behaviour is a rule, not a table. Slot n binds to the tag prefix followed by n + 1. With the prefix "Enemy", slots 0 to 4 resolve to exactly the five tags the blocks use today, so a five-slot setup behaves as before. I will add a public enemyTagPrefix field with the default "Enemy". A level that tags its shooters differently can then reuse the shell without renaming tags. It is a serialized string with an initializer, so prefabs that were saved before the field existed should load with the default and keep working.

Start becomes a loop over bulletE.Length. For every slot that holds this shell, it calls one binding routine with the slot's tag. The loop's bound is the array's own length, so a short array cannot be indexed past its end and a long one is covered completely. I keep the loop going after the first match on purpose. The old code also kept checking after a match, so if the same object sits in two slots, the later slot's enemy wins. Stopping early would quietly change that.

The binding routine holds the body that is now repeated five times, unchanged. It finds the object by tag, takes its Enemy component, and copies speedBullet into speed and the enemy's localScale.x into enemyScaleX. It copies the direction only when it is Direction.Right or -1, and leaves enemy_in_Dir_player untouched otherwise. I keep that conditional copy as it is, including the case where the value is neither, because OnTriggerEnter2D branches on exactly those two values. The existing comment about what Enemy stores in that field moves with the code so it stays next to the lines it explains.

Separating tag building from binding is a small choice. A helper that turns a slot into a tag keeps the "slot 0 gives Enemy1" rule in one place. The class comment and the bulletE field comment can then describe it once. Otherwise the prefix arithmetic would sit inline in the loop, where nobody would read it as a rule.

I considered a different design: each shell carries an explicit reference to its Enemy instead of looking up a tag by slot. That is cleaner in the long run, but it changes how the level wires shells. The level sets boomHit, pos and bulletE and would also have to set the new reference. It would also drop the tag convention that existing scenes probably rely on. Deriving the tag from the slot keeps every current caller and scene valid and only removes the hard-coded five. I also considered a switch on the slot index with more cases. That only moves the limit to another number.

One edge case matters in practice. FindGameObjectWithTag raises an exception when a tag is not defined in the project. With a pool of six, "Enemy6" must therefore exist as a tag and be on an object with an Enemy component. The class comment will say that each slot's tag must exist. For the first five slots this requirement is the same as today. I am not adding a null guard for a missing enemy. That would hide a level setup mistake behind a shell that silently never fires, and the current code fails loudly in the same situation.

Null entries in bulletE are harmless. Comparing gameObject with a null element is simply false, as it is now. If a shell is not in its own pool at all, no slot matches and enemy stays null, exactly as today. A pool of length zero behaves the same way. Each of these is a level wiring error that already fails, though today a pool of length zero fails earlier, in Start, when bulletE[0] is read.

Everything after binding stays the same. The shell is still placed at pos.transform.position and timer is reset to 0.0f. OnTriggerEnter2D, Update, FixedUpdate, Launch, ResetBullet and Rotation are untouched. So are the speed changes from the trigger zones, which still change the enemy's shared speedBullet, and the once-per-shot sound flag.

Two examples with the new code. With a two-element pool, the shell in slot 1 runs the loop for slots 0 and 1. Slot 1 matches and resolves to "Enemy" + 2, which is "Enemy2". The shell then takes that enemy's speedBullet, for instance 70, and Start finishes by placing the shell at pos. Before the change, the same shell bound to "Enemy2" in the second block and then threw when the third block read bulletE[2]. With a six-element pool, the shell in slot 5 now resolves to "Enemy6" instead of staying unbound and throwing in FixedUpdate.

A test should fix these cases. Pools of length 2, 5 and 6 must all finish Start without exceptions. Each slot must bind to enemyTagPrefix plus its one-based index, and slots 0 to 4 with the default prefix must give "Enemy1" to "Enemy5". With a non-default prefix such as "Boss", slot 0 must look up "Boss1". The copied speed, scale and direction must equal the bound enemy's values. When the enemy's direction value is neither 1 nor -1, enemy_in_Dir_player must keep its default.

Nothing outside this class needs to change. The level keeps assigning bulletE, pos and boomHit the same way, and the other script that checks for a Bullet_Enemy component still finds it. The bulletE field keeps its name, type and default length of five, so inspector data and the level's assignment are unaffected. The only new public surface is the prefix field, whose default keeps today's tags.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled enemy shell. Start binds it to the enemy whose tag matches its slot in bulletE: slot 0
-/// goes to "Enemy1", slot 4 to "Enemy5". ResetBullet deactivates the object rather than destroying
-/// it, so the same shell can be fired again.
+/// Pooled enemy shell. Start binds it to the enemy whose tag matches its slot in bulletE: slot n
+/// goes to enemyTagPrefix + (n + 1), so with the default prefix slot 0 goes to "Enemy1" and slot 4
+/// to "Enemy5". The pool may hold any number of slots; the tag of every slot must exist in the
+/// project. ResetBullet deactivates the object rather than destroying it, so the same shell can be
+/// fired again.
 /// </summary>
 public class Bullet_Enemy : MonoBehaviour {
     public GameObject boomHit;                         // bullet hitted the ground
@@ -19,7 +21,8 @@
     private float timer;                              // time to bullet active boom 
     private SpriteRenderer bodyBullet;                // Body Bullet
     public Transform pos;                             // (position of Shoot) find position mouth of Enemy 
-    public GameObject[] bulletE = new GameObject[5];  // array bullet game object
+    public GameObject[] bulletE = new GameObject[5];  // array bullet game object, any length; slot i fires for enemyTagPrefix + (i + 1)
+    public string enemyTagPrefix = "Enemy";           // tag prefix of the enemies that fire this pool
     private Vector3 target;                           // target to bullet need go
     private bool checkTimer = true;
     private bool soundEfectIsOn = true;
@@ -31,77 +34,12 @@
         boomClip = GetComponent<AudioSource>();
         bodyBullet = GetComponent<SpriteRenderer>();
         rb = GetComponent<Rigidbody2D>();
-        // find enemy tag enemy1 and get speed bullet , enemy being shot
-        if (gameObject == bulletE[0])
-        {
-            // Requires an object tagged "Enemy1" that carries an Enemy component; the same holds
-            // for each tag below.
-            _enemy = GameObject.FindGameObjectWithTag("Enemy1");
-            enemy = _enemy.GetComponent<Enemy>();
-            speed = enemy.speedBullet;
-            enemyScaleX = enemy.transform.localScale.x;
-            // Ghi nho huong enemy
-            if (enemy.enemy_in_Dir_Player == (int)Direction.Right)
-                enemy_in_Dir_player = (int)Direction.Right;
-            // Enemy stores 1 when the player's x is not greater than its own and -1 when it is.
-            // Only these two values are copied; Direction.Right equals 1.
-            if (enemy.enemy_in_Dir_Player == -1)
-                enemy_in_Dir_player = -1;
-        }
-        // find enemy tag enemy2 and get speed bullet , enemy being shot
-        if (gameObject == bulletE[1])
-        {
-            _enemy = GameObject.FindGameObjectWithTag("Enemy2");
-            enemy = _enemy.GetComponent<Enemy>();
-            speed = enemy.speedBullet;
-            enemyScaleX = enemy.transform.localScale.x;
-            // Ghi nho huong enemy
-            if (enemy.enemy_in_Dir_Player == (int)Direction.Right)
-                enemy_in_Dir_player = (int)Direction.Right;
-            if (enemy.enemy_in_Dir_Player == -1)
-                enemy_in_Dir_player = -1;
-        }
-        // find enemy tag enemy3 and get speed bullet , enemy being shot
-        if (gameObject == bulletE[2])
-        {
-            _enemy = GameObject.FindGameObjectWithTag("Enemy3");
-            enemy = _enemy.GetComponent<Enemy>();
-            speed = enemy.speedBullet;
-            enemyScaleX = enemy.transform.localScale.x;
-
-            // Ghi nho huong enemy
-            if (enemy.enemy_in_Dir_Player == (int)Direction.Right)
-                enemy_in_Dir_player = (int)Direction.Right;
-            if (enemy.enemy_in_Dir_Player == -1)
-                enemy_in_Dir_player = -1;
-        }
-        // find enemy tag enemy4 and get speed bullet , enemy being shot
-        if (gameObject == bulletE[3])
-        {
-            _enemy = GameObject.FindGameObjectWithTag("Enemy4");
-            enemy = _enemy.GetComponent<Enemy>();
-            speed = enemy.speedBullet;
-            enemyScaleX = enemy.transform.localScale.x;
-
-            // Ghi nho huong enemy
-            if (enemy.enemy_in_Dir_Player == (int)Direction.Right)
-                enemy_in_Dir_player = (int)Direction.Right;
-            if (enemy.enemy_in_Dir_Player == -1)
-                enemy_in_Dir_player = -1;
-        }
-        // find enemy tag enemy5 and get speed bullet , enemy being shot
-        if (gameObject == bulletE[4])
-        {
-            _enemy = GameObject.FindGameObjectWithTag("Enemy5");
-            enemy = _enemy.GetComponent<Enemy>();
-            speed = enemy.speedBullet;
-            enemyScaleX = enemy.transform.localScale.x;
-
-            // Ghi nho huong enemy
-            if (enemy.enemy_in_Dir_Player == (int)Direction.Right)
-                enemy_in_Dir_player = (int)Direction.Right;
-            if (enemy.enemy_in_Dir_Player == -1)
-                enemy_in_Dir_player = -1;
+        // find the enemy of every slot holding this shell and get speed bullet , enemy being shot.
+        // The pool may have any length; when the shell sits in several slots the last one wins.
+        for (int slot = 0; slot < bulletE.Length; slot++)
+        {
+            if (gameObject == bulletE[slot])
+                BindToEnemy(EnemyTagForSlot(slot));
         }
         // Bullet default in positon enemymouth
         transform.position = pos.transform.position;
@@ -248,6 +186,30 @@
     }
 
 
+    // Tag of the enemy that fires the shell in the given slot: with the default prefix slot 0
+    // gives "Enemy1" and slot 4 gives "Enemy5".
+    string EnemyTagForSlot(int slot)
+    {
+        return enemyTagPrefix + (slot + 1);
+    }
+
+    // find enemy by tag and get speed bullet , enemy being shot
+    void BindToEnemy(string enemyTag)
+    {
+        // Requires an object with this tag that carries an Enemy component.
+        _enemy = GameObject.FindGameObjectWithTag(enemyTag);
+        enemy = _enemy.GetComponent<Enemy>();
+        speed = enemy.speedBullet;
+        enemyScaleX = enemy.transform.localScale.x;
+        // Ghi nho huong enemy
+        if (enemy.enemy_in_Dir_Player == (int)Direction.Right)
+            enemy_in_Dir_player = (int)Direction.Right;
+        // Enemy stores 1 when the player's x is not greater than its own and -1 when it is.
+        // Only these two values are copied; Direction.Right equals 1.
+        if (enemy.enemy_in_Dir_Player == -1)
+            enemy_in_Dir_player = -1;
+    }
+
     // Rotates the bullet and sets the position of the bullet center
     float Rotation()
     {
